Loading a language by name searches the list of available languages twice with the same hand-written search, once for the requested name and once for the English fallback. The matching rule therefore lives in two places and can drift apart. State it once, so both lookups always behave alike. Which language gets loaded, the fallback order and the logged messages must all stay as they are.

LoadLanguage(string) first checks that languagesAvailable exists and has entries, then walks it comparing each entry with lang through Equals. On a hit it calls the index overload and returns. If nothing matches, it logs the fallback message and walks the list again, with a loop that differs only in comparing against the literal "English". Anyone who adjusts how names match has to remember both loops. If only one is changed, a requested name and the fallback name would be matched by different rules, and nothing would flag it.

The two loops share more than the comparison: both load the match by its index and leave the method. So I want a small private helper, TryLoadLanguage, that does the search and the load and answers with a bool. LoadLanguage(string) then reads as the policy it really is: try the requested name, log, try English, log again. Returning only an index would also work, but each call site would then have to test for a missing result and make the load call itself, which keeps part of the repetition.

List.IndexOf is the tempting shortcut, since it is also an exact comparison for strings. It is not quite identical, though: calling Equals on a null entry throws, while IndexOf steps past it. That is an unlikely list, but this work is meant to change structure only, so I keep the explicit loop and the same Equals call. The helper relies on the list being present, and the existing check still runs before either call. I state that expectation in its comment and do not check again. It stays private, so the public surface is unchanged.

Take a list of "English" and "Portuguese". Asking for "Portuguese" today matches at index 1 in the first loop, calls LoadLanguage(1) and returns; with the helper, the first call does the same load, answers true and the method returns. Asking for "French" matches nothing, logs "Unable to Find language. Falling back to English", and the second loop loads index 0; afterwards the first call answers false, the same message is logged and the second call loads index 0. If the list holds only "Portuguese", "French" gives false twice, both messages appear in the same order and nothing is loaded.

GamePreferences passes a name in and then reads currentLanguage, so the language chosen is what matters to it, and that choice is the same. A test should pin down an exact match away from index 0, an unknown name landing on English, and a list without English leaving currentLanguageID untouched. A differently cased name such as "portuguese" is worth including too, because it must still count as unknown and fall back.

@@ -255,25 +255,17 @@
         if (languages.languagesAvailable != null && languages.languagesAvailable.Count > 0)
         {
             //buscar o lenguague
-            for (int qq = 0; qq < languages.languagesAvailable.Count; qq++)
+            if (TryLoadLanguage(lang))
             {
-                if (languages.languagesAvailable[qq].Equals(lang))
-                {
-                    LoadLanguage(qq);
-                    return;
-                }
+                return;
             }
 
             //caso n?o encontre, passar por default, parte teste, fica tudo em INGLES
             Debug.Log("Unable to Find language. Falling back to English");
             // If English is also absent, nothing is loaded and the current id stays as it was.
-            for (int qq = 0; qq < languages.languagesAvailable.Count; qq++)
+            if (TryLoadLanguage("English"))
             {
-                if (languages.languagesAvailable[qq].Equals("English"))
-                {
-                    LoadLanguage(qq);
-                    return;
-                }
+                return;
             }
 
             Debug.Log("Unable to Load Localization. No English Language Found.");
@@ -282,6 +274,22 @@
         {
             Debug.Log("Unable To Load Localization. No Languages Configured.");
         }
+    }
+
+    // Loads the first available language whose name equals lang. Returns false, loading nothing,
+    // when there is no match. The caller must have checked that the list exists.
+    static bool TryLoadLanguage(string lang)
+    {
+        for (int qq = 0; qq < languages.languagesAvailable.Count; qq++)
+        {
+            if (languages.languagesAvailable[qq].Equals(lang))
+            {
+                LoadLanguage(qq);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // Try to Load a language by its index on the Languages array
